When a database record is deleted, its images must go and every later record's images must move down one position. Today the row collection can only drop a single row, so callers renumber the remaining keys by hand, and it is easy to forget that keys must shift even when the deleted record had no images. Row removal should optionally renumber the following keys.

Inside ImageDataRows, each row is keyed by DataIndexKey, which tracks the position of a record in the underlying table. Remove(int) looks up the first row with that key through Find and drops it from the list. If nothing matches, nothing changes, and the keys of the other rows are never touched. That is right for clearing one record's images. It is wrong for deleting the record itself, because every record after it moves up one position in the table. The images for those records then sit under keys that are one too high. The database form probably deals with this by calling Rows.Remove(index) and then looping over Rows to decrement every DataIndexKey above the index. So the collection leaves its own bookkeeping to each caller.

I want the collection to perform this step itself. I will add an overload, Remove(int, bool shiftFollowingKeys), and leave the existing Remove(int) exactly as it is, so today's callers keep today's behaviour. A new parameter with a default value would also compile for existing callers. However, the form and the dialog probably live in another assembly, and an overload keeps binary compatibility without any doubt. The renumbering goes into a small private helper, ShiftKeysAbove(afterKey, delta), placed after Find. The loop then has one home, and a later insert path could reuse it with a delta of +1.

The important edge case is a deleted record that has no images. No row carries its key, but every record after it still moves. The shift therefore has to run whether or not Find returns a match, and the manual renumbering the form does probably behaves the same way, since it shifts after Remove without checking anything. The overload returns whether a row was actually removed, so a caller can tell the two cases apart. Only keys strictly greater than the removed key move. Because keys are not checked for uniqueness, a duplicate row with the removed key stays where it is, and the row shifted down from the next key can then share that key with it. That matches what the manual loop already does, so I leave it alone.

Take rows keyed 1, 3 and 5. Today Remove(3) leaves keys 1 and 5. With Remove(3, true) the row keyed 3 is dropped and the row keyed 5 becomes 4, giving 1 and 4, and the call returns true. With Remove(2, true) no row matches, so nothing is removed and the call returns false, but the keys still shift to 1, 2 and 4. Remove(3, false) behaves like the old Remove(3) and returns true.

Tests should pin down three things. The first is the shift after a successful removal. The second is the shift when no row matches, together with the false return value. The third is that a row whose key is below or equal to the removed key is not touched. One more test should check that Remove(int) on its own still leaves all other keys unchanged. After that, the form's manual loop can be replaced with a single call, but that belongs to the form's own change.

@@ -189,12 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first row with that key, as Remove(int) does. When shiftFollowingKeys is true,
+        /// every remaining row whose key is greater than DataindexKey then has its key lowered by one,
+        /// even if no row had that key, so keys keep following record positions after a record is
+        /// deleted. Returns whether a row was removed.
+        /// </summary>
+        public bool Remove(int DataindexKey, bool shiftFollowingKeys)
+        {
+            ImageDataRow imageDataRow = this.Find(DataindexKey);
+
+            if (imageDataRow != null)
+            {
+                _lstImageDataRow.Remove(imageDataRow);
+            }
+
+            if (shiftFollowingKeys)
+            {
+                ShiftKeysAbove(DataindexKey, -1);
+            }
+
+            return imageDataRow != null;
+        }
+
         public ImageDataRow Find(int DataIndexKey)
         {
             ImageDataRow imageDataRow = _lstImageDataRow.Find(imageDataRowItem =>
             imageDataRowItem.DataIndexKey.Equals(DataIndexKey));
 
             return imageDataRow;
+        }
+
+        /// <summary>
+        /// Adds delta to the key of every row whose key is greater than afterKey.
+        /// </summary>
+        void ShiftKeysAbove(int afterKey, int delta)
+        {
+            foreach (ImageDataRow imageDataRow in _lstImageDataRow)
+            {
+                if (imageDataRow.DataIndexKey > afterKey)
+                {
+                    imageDataRow.DataIndexKey += delta;
+                }
+            }
         }
 
         public IEnumerator GetEnumerator()
